A failing check in these tests can leave things behind: a registry key under the current user's Software hive, a debug log in the application's own logs folder, or the global encryption setting still switched on for whatever runs next. Only the log rotation test cleans up after any failed check. Every test here should undo what it did whether it passes or fails, and all should do so in the same way. A cleanup problem should not hide the failure that came first. Every present check must stay, including the silent requirement that the registry key outlives an emptied cache.

These tests touch state that outlives them: a static flag, files on disk and a key in the user's registry hive. What matters is what happens to that state when an assertion throws halfway through. The four tests give four different answers today, and only one of them is close to right, so I start from there and look for one rule that all of them can follow.

The registry test is the worst case. Its DeleteSubKeyTree call is the very last statement, after every assertion. Suppose the check that only "67890" remains after removing "12345" fails. The exception leaves the method, the delete is never reached, and a key named PelneMexTests plus 32 hex digits stays under HKEY_CURRENT_USER\Software. Because the name holds a fresh GUID each time, no later run ever reuses or removes it, so each failing run leaves one more key in the developer's real hive.

The prefix test has the same shape with a smaller footprint. It calls Encrypted(true), asserts "https://", and only then calls Encrypted(false). If the first assertion fails, the second call never happens and the static setting stays at true for the rest of the process. Its comment says the test leaves the setting at false, which holds only when the first check passes. Anything later in the same process that expects "http://" then probably fails for a reason that has nothing to do with it.

The debug log test does have a try and finally, but it opens too late. The check that nothing is written with the flag false sits before it, and so does the call that writes. If logDebugInfo ever ignores the flag, the file exists, Assert.False throws, and the file that proves the fault stays in the logs folder under the startup path. So the one failure this first check is there to catch is also the one that leaves litter.

The rotation test covers its whole body with a finally, which is nearly what I want. Its weakness is narrower. The delete runs even if creating the directory failed, in which case Directory.Delete throws DirectoryNotFoundException, and in C# an exception from a finally block replaces the one already on its way out. The reader would then see a complaint about cleanup and not the real cause.

The obvious route is to copy that finally into the other tests. It works, but it means wrapping and indenting the long registry test, it keeps the replacement problem, and the next author can again open the block one line too late. xunit offers something better suited: it builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. If Dispose throws as well, xunit reports that together with the test's own failure, so neither hides the other.

So the class implements IDisposable and holds a stack of Action values. A test pushes its undo step next to the thing it is about to touch, and Dispose pops and runs them until the stack is empty. I choose a stack so that later steps are undone before earlier ones, the usual order when one resource sits inside another. Each test here needs only one step, so I do not build anything that collects exceptions across several of them. That can come when a test needs it.

The moment of registration differs slightly by resource. For the prefix, the undo goes in before Encrypted(true). For the debug log it goes in before the first logDebugInfo call, which is safe because File.Delete does nothing when the file is absent. If the logs folder itself were missing, File.Delete would throw, but that can matter only in a run where the writing call has already failed, and both errors are then reported. For the rotation directory I register right after CreateDirectory returns, so the delete never looks for a directory that was not made.

The registry key needs a little more care. Its undo is registered before anything is written, so the key may not exist yet when Dispose runs, for instance if addRTSPSessionInfoToCache throws at once. I therefore use the DeleteSubKeyTree overload that takes false for throwOnMissingSubKey. The relative name comes from the same Substring as today, now held in a local because two places need it.

That overload has a cost I must not let slip by. The present call, without the second argument, throws ArgumentException when the key is missing. So at the moment the test quietly demands that emptying the cache leaves the key itself in place, and a tolerant cleanup alone would lose that demand. I state it openly at the end of the test: open the key by its relative path and assert that the result is not null. RegistryKey is disposable, and a using statement accepts null, so the failing case ends in a clear assertion and not in a second error.

Followed through with values, the difference is plain. With the failed "67890" check, today the key remains. With the new arrangement the same exception leaves the method, Dispose pops the one action, and the key is gone. With a failed "https://" check, today the flag stays true, while afterwards Encrypted(false) runs and the prefix goes back to "http://". On a passing run the prefix test simply sets false twice, which is harmless.

In the rotation test the body loses one level of indentation and nothing else of substance. The 2000000 byte file, the comparison of the rotated length with the full length, and the checks on "second: System.Exception: two", the asterisks and the absence of "first" all stay as they are. I see no value in a test for Dispose itself. What deserves pinning down is the behaviour of the library, and the one new assertion, on the surviving key, does that where the demand was only implied before.

@@ -14,13 +14,27 @@
 
 namespace CSharp.Tests
 {
-    public class PelneMexTests
+    public class PelneMexTests : IDisposable
     {
+        // Undo steps of the running test. xunit makes a new instance for each test and disposes it
+        // whether the test passes or fails, so a step registered here always runs.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // The step registered last runs first.
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
+        }
+
         [Fact]
         public void ProtocolPrefixFollowsEncrypted()
         {
             // Encrypted changes a static setting shared by every caller; the test leaves it at
-            // false.
+            // false, even when a check fails.
+            cleanups.Push(() => CommonLib.Encrypted(false));
             CommonLib.Encrypted(true);
             Assert.Equal("https://", CommonLib.ProtocolPrefix);
             CommonLib.Encrypted(false);
@@ -37,31 +51,25 @@
             // RotLog_old.log beside it.
             string log = Path.Combine(dir, "logs", "RotLog.log");
             string old = Path.Combine(dir, "logs", "RotLog_old.log");
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(log));
-                // Exactly the limit: not rotated, the entry is appended.
-                File.WriteAllBytes(log, new byte[2000000]);
-                CommonLib.logError("Rot", dir, "first", new Exception("one"));
-                Assert.False(File.Exists(old));
-                long full = new FileInfo(log).Length;
-                Assert.True(full > 2000000);
+            Directory.CreateDirectory(Path.GetDirectoryName(log));
+            cleanups.Push(() => Directory.Delete(dir, true));
+            // Exactly the limit: not rotated, the entry is appended.
+            File.WriteAllBytes(log, new byte[2000000]);
+            CommonLib.logError("Rot", dir, "first", new Exception("one"));
+            Assert.False(File.Exists(old));
+            long full = new FileInfo(log).Length;
+            Assert.True(full > 2000000);
 
-                // Past the limit: the full file becomes _old and the entry starts a new file.
-                CommonLib.logError("Rot", dir, "second", new Exception("two"));
-                // The rotated file has the length of the full log: the whole file was renamed, not
-                // trimmed.
-                Assert.Equal(full, new FileInfo(old).Length);
-                string text = File.ReadAllText(log);
-                Assert.Contains("second: System.Exception: two", text);
-                // Each entry carries a line of asterisks as a separator.
-                Assert.Contains("*****", text);
-                Assert.DoesNotContain("first", text);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            // Past the limit: the full file becomes _old and the entry starts a new file.
+            CommonLib.logError("Rot", dir, "second", new Exception("two"));
+            // The rotated file has the length of the full log: the whole file was renamed, not
+            // trimmed.
+            Assert.Equal(full, new FileInfo(old).Length);
+            string text = File.ReadAllText(log);
+            Assert.Contains("second: System.Exception: two", text);
+            // Each entry carries a line of asterisks as a separator.
+            Assert.Contains("*****", text);
+            Assert.DoesNotContain("first", text);
         }
 
         [Fact]
@@ -71,18 +79,13 @@
             // find where it writes.
             string dir = (string)typeof(CommonLib).GetField("AppStartupPath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) + "/logs/";
             string app = "Dbg" + Guid.NewGuid().ToString("N");
+            // Registered before the first call, which would leave a file if it ignored the flag.
+            cleanups.Push(() => File.Delete(dir + app + "DebugInfo.log"));
             // With the flag false nothing is written, not even an empty file.
             CommonLib.logDebugInfo(false, app, "fn", "skipped");
             Assert.False(File.Exists(dir + app + "DebugInfo.log"));
             CommonLib.logDebugInfo(true, app, "fn", "written");
-            try
-            {
-                Assert.Contains("fn: written", File.ReadAllText(dir + app + "DebugInfo.log"));
-            }
-            finally
-            {
-                File.Delete(dir + app + "DebugInfo.log");
-            }
+            Assert.Contains("fn: written", File.ReadAllText(dir + app + "DebugInfo.log"));
         }
 
         [Fact]
@@ -91,6 +94,9 @@
             // A GUID in the key name keeps runs apart; the path carries the hive name as its first
             // part.
             string path = @"HKEY_CURRENT_USER\Software\PelneMexTests" + Guid.NewGuid().ToString("N");
+            // The same key relative to HKEY_CURRENT_USER; deleting it is no error if it was never made.
+            string subKey = path.Substring(@"HKEY_CURRENT_USER\".Length);
+            cleanups.Push(() => Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(subKey, false));
             var sessions = new Dictionary<string, string>
             {
                 { "12345", "rtsp://127.0.0.1:5555/camera1.sdp" },
@@ -109,8 +115,11 @@
             // reads back as null.
             CommonNetworkingLib.removeCachedRTSPSessionInfo(sessions, path, false);
             Assert.Null(CommonNetworkingLib.getCachedRTSPSessionInfo(path));
-            // Deletes the test key, given as a path relative to HKEY_CURRENT_USER.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path.Substring(@"HKEY_CURRENT_USER\".Length));
+            // Emptying the cache removes the entries but leaves the key itself in place.
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                Assert.NotNull(key);
+            }
         }
     }
 }
